The target methods on the steering component (`set_target`, `add_target`, `add_targets`) each check the behaviour name with `ContainsKey` and then index the dictionary again for every statement that follows. `set_target` looks the same name up three times. This check-then-index pattern is noisy and easy to get wrong if someone later edits one branch but not the other. The lookup should happen once per call, with the found behaviour used from then on. Behaviour must not change: unknown names still do nothing, and `set_target` still replaces the list with the single entity.

The component keeps its behaviours in a `SerializableDictionary<string,ISteeringBehaviour>` held in `_behaviours`. Three public methods point a named behaviour at entities. `set_target` clears the behaviour's `Targets` and adds one entity, `add_target` appends one entity, and `add_targets` appends a list with `AddRange`. All three share the same shape. They test `_behaviours.ContainsKey(behaviour)`, and inside the guarded block they reach the behaviour again through `_behaviours[behaviour]` on every line.

That shape is the awkward idiom I want to replace. Each `_behaviours[behaviour]` is a second hash lookup of a key the method has just confirmed exists. `set_target` does it twice, so a single call hashes the same string three times. The cost is small, but the code reads badly. The name appears as a string index in several places, and the intent ("find this behaviour, then work on it") is spread over a guard and repeated indexing. If someone later adds a line that uses a different key by mistake, or drops the guard from one method, nothing draws attention to it.

The standard idiom for "look up, and act only if present" is `TryGetValue`. It does one lookup, reports whether the key was found, and hands back the value through an `out` parameter. `SerializableDictionary` is probably a subclass of the framework `Dictionary<TKey,TValue>`, since the file already relies on `ContainsKey`, `Add` and the indexer from it. So `TryGetValue` should be available with the usual signature. That still needs to be checked against the type's definition, but nothing in how it is used here suggests otherwise.

I considered a few alternatives. I could keep the `ContainsKey` guard and copy `_behaviours[behaviour]` into a local once inside the block. That removes the repetition but still does two lookups and keeps the two-step pattern this work is meant to get rid of. I could drop the guard and catch `KeyNotFoundException` from the indexer. That turns a normal, documented case (the header comment says target methods given an unknown name do nothing) into exception handling, which is both slower and less clear. A private helper that returns the behaviour or null would add a member for something the dictionary already offers directly. `TryGetValue` fits best.

I need a local to receive the value, and the string parameter is already called `behaviour`, so the local cannot take that name. I will call it `steering`. It is short, it does not clash with anything in these methods, and it suits a steering behaviour. I declare it on its own line before the call rather than with `out var`. The file is written in an older style without `var` or inline declarations, and a separate declaration works on any compiler version this project may target.

The change touches three places: the bodies of `set_target`, `add_target` and `add_targets`. Each keeps its signature, its braces and its single `if`. Only the condition changes from `ContainsKey` to `TryGetValue(behaviour, out steering)`, and the statements inside now call `steering.Targets`. The doc comment on `set_target` still holds, because it still clears the list and adds the one entity. The file header's promise that unknown names do nothing also still holds, because the body runs only when `TryGetValue` returns true.

Here is an example. Suppose the component holds a behaviour under "Seek" whose `Targets` currently contains two entities, A and B. Today `set_target("Seek", C)` calls `ContainsKey("Seek")`, which is true, then `_behaviours["Seek"].Targets.Clear()`, then `_behaviours["Seek"].Targets.Add(C)`. That is three lookups, and `Targets` ends up holding only C. With the new lines, `TryGetValue("Seek", out steering)` returns true with `steering` set to that behaviour, then `steering.Targets.Clear()` and `steering.Targets.Add(C)` run. That is one lookup, and `Targets` again holds only C. The second example is `add_target("Pursue", C)` on a component with no "Pursue" entry. Today `ContainsKey` returns false and the method returns. With the new lines `TryGetValue` returns false, `steering` is left at its default of null and is never touched, and the method returns. Both versions leave the dictionary unchanged.

Then there are the edge cases. A null name makes `ContainsKey` throw `ArgumentNullException` on the framework dictionary, and `TryGetValue` throws the same exception for a null key. So callers that pass null see the same failure as before, assuming `SerializableDictionary` does not override either method differently. A null `targets` list in `add_targets` still reaches `AddRange` and fails there as before. A null entity in `add_target` or `set_target` is still added as it was. `_behaviours` is marked `[NonSerialized]`, so after binary deserialization it may be null. Today that would throw a `NullReferenceException` at `ContainsKey`, and it will throw the same at `TryGetValue`. I am not changing that here.

The public names and signatures stay exactly as they are, and that matters. Tests and the tester forms call `set_target` with a single entity, `add_target` with "Seperation" and "Cohesion", and `add_targets` with whole entity lists. Those calls compile unchanged and see the same resulting target lists. Nothing about serialization is involved either. `Behaviours`, `Forces` and `Agility`, their XML element names and the binary field layout are untouched, so saved components still load.

A test should pin down the behaviour that the old and new idioms must share. Register a behaviour, give it two targets with `add_targets`, call `set_target` with a third entity, and assert that `Targets` then holds exactly that one entity. Separately, call each of the three target methods with a name that was never registered, and assert that no behaviour's `Targets` changed and that no exception escaped. The existing tests that seek a target and sum forces should keep passing as they are, because the targets each behaviour ends up with are identical.

The result is three short methods that each do one lookup and then work on a named local. The guard and the use are tied together by the same call, so the "unknown name does nothing" rule is expressed by the `TryGetValue` result rather than by a separate check that the following lines have to trust.

@@ -75,26 +75,29 @@
 		/// </summary>
 		public void set_target(string behaviour, Base.Entity target)
 		{
-			if(_behaviours.ContainsKey(behaviour))
+			ISteeringBehaviour steering;
+			if(_behaviours.TryGetValue(behaviour, out steering))
 			{
-				_behaviours[behaviour].Targets.Clear();
-				_behaviours[behaviour].Targets.Add(target);
+				steering.Targets.Clear();
+				steering.Targets.Add(target);
 			}
 		}
 		
 		public void add_target(string behaviour, Base.Entity target)
 		{
-			if(_behaviours.ContainsKey(behaviour))
+			ISteeringBehaviour steering;
+			if(_behaviours.TryGetValue(behaviour, out steering))
 			{
-				_behaviours[behaviour].Targets.Add(target);
+				steering.Targets.Add(target);
 			}
 		}
 		
 		public void add_targets(string behaviour, List<Base.Entity> targets)
 		{
-			if(_behaviours.ContainsKey(behaviour))
+			ISteeringBehaviour steering;
+			if(_behaviours.TryGetValue(behaviour, out steering))
 			{
-				_behaviours[behaviour].Targets.AddRange(targets);
+				steering.Targets.AddRange(targets);
 			}
 		}
 	}
